Finding a leaf IO by name costs far more than it should. Every lookup first collects the entire IO tree, copying nested IOs again at each level. When the plain name is not there, it collects everything a second time to try the name wrapped in percent signs. Modules with large composite inputs or outputs pay this on every lookup, even when the match is the first leaf.

Lookups should go through the tree at most once and stop at a plain match. Listing IOs should not recopy nested ones. Results, their order and name precedence must stay exactly as they are.

GetLeafIO is the expensive call here. It asks GetAllLeafIO for every leaf, takes the first whose Name equals the argument, and if there is none it asks GetAllLeafIO again and compares against the name in percent signs. GetAllLeafIO in turn filters the result of GetAllIO into a new list. So a hit on the very first leaf still pays for a complete collection of the tree, and a hit on a wrapped name pays for two.

GetAllIO adds its own cost. It recurses through Children, and each level builds a list which the level above copies with AddRange. An IO three levels down is therefore written into three lists before the caller sees it, and an IO without parts still produces an empty list of its own. The fallback comparison also interpolates the wrapped name inside the lambda, so that string is built afresh for each IO it tests.

This matters because of how the program uses these methods. VmModule resolves parameter names with GetLeafIO, trying Outputs and then Inputs, and it matches the IOs of one collection against another by name. That second use is probably a loop over the source IOs, in which case the cost of collecting the tree is multiplied by the number of names looked up.

I want one private walk that yields IOs in the present order, and have the listing methods and the leaf lookup all draw on it. The obvious version is a recursive iterator with a foreach over Children, but then each deep IO passes through one iterator per level, which brings back the same per-level cost in another form. An explicit Stack avoids that: popping an IO and pushing its parts in reverse gives parent first, then its parts from first to last, then the next sibling. That is the order the Add and AddRange pair produces now.

A name index kept in a dictionary would make lookups faster still, but I am not taking that route. It would have to follow every insertion and removal at every depth, and probably renames as well, and it would need a rule for duplicate names. A walk that can stop early removes the waste without any state that could go stale.

The two name lookups share the same precedence rule, so they should share the code for it. FindByName goes over a sequence once, returns at the first plain match, and remembers the first wrapped match for the case where no plain one turns up. Take leaves named "%in%" and "in", in that order, and a lookup for "in". Today the first pass skips "%in%" and returns the second leaf. In the new code "%in%" is remembered, the next leaf matches plainly, and that leaf is returned. If the only leaves are "%in%" and "out", today's first pass finds nothing and a second collection returns "%in%"; the new code reaches the end of its single pass and returns the remembered one. It is important not to return a wrapped match as soon as it is seen, since that would reverse the first case.

For the order, take a collection holding a composite A with parts a1 and a2, followed by a leaf B. GetAllIO gives A, a1, a2, B today. The walk pushes B and then A, pops A, pushes a2 and then a1, yields A, and afterwards pops a1, a2 and B. GetAllLeafIO keeps a1, a2 and B from that, and GetAllTrunkIO keeps A, as they do now.

One detail needs care. At present the Children of every IO have been read before anybody tests IsLeafNode, because the full list exists before it is filtered. I still have to check whether reading Children can fill in parts on demand; if it can, testing IsLeafNode first might give a different answer. The walk therefore reads and pushes an IO's Children before yielding that IO, so a consumer never sees one whose parts have not been read. GetIO keeps its early return for a null or empty name, and GetLeafIO gets no such check, because it has none today and should answer as before.

The public listing methods must go on returning finished lists, not the lazy walk. Callers chain further filters onto them, and a caller that changes the tree while looping should not be looping over live state. SetExecuteCount stays on GetAllIO for the same reason: assigning ExecuteCount may set off other code. The one shift in timing is that a predicate given to GetAllLeafIO now runs while the walk is in progress, which makes no difference to a predicate that only reads the IO.

Tests should pin the order for a tree at least three levels deep, the leaf and composite split on that same tree, and the precedence of a plain name over an earlier wrapped one in both GetIO and GetLeafIO. They should also cover a match found only in wrapped form, a lookup that finds nothing and returns null, and an empty collection, where the stack starts empty and the walk ends immediately. With duplicate plain names, the first in depth-first order must win.

@@ -49,36 +49,31 @@
         public VmIO GetIO(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            return this.FirstOrDefault(p => p.Name == name) ?? this.FirstOrDefault(p => p.Name == $"%{name}%");
+            return FindByName(this, name);
         }
 
         /// <summary>The leaf IO of this name at any depth.</summary>
         public VmIO GetLeafIO(string name)
         {
-            return GetAllLeafIO().FirstOrDefault(p => p.Name == name) ?? GetAllLeafIO().FirstOrDefault(p => p.Name == $"%{name}%");
+            return FindByName(WalkDepthFirst().Where(p => p.IsLeafNode), name);
         }
 
+        /// <summary>All IOs at any depth in depth-first order, a composite IO ahead of its parts.</summary>
         public List<VmIO> GetAllIO()
         {
-            var list = new List<VmIO>();
-            foreach (var io in this)
-            {
-                list.Add(io);
-                list.AddRange(io.Children.GetAllIO());
-            }
-            return list;
+            return WalkDepthFirst().ToList();
         }
 
         /// <summary>All leaf IOs in depth-first order, those matching the predicate when one is given.</summary>
         public IEnumerable<VmIO> GetAllLeafIO(System.Func<VmIO, bool> predicate = null)
         {
-            return GetAllIO().Where(p => p.IsLeafNode && (predicate == null || predicate(p))).ToList();
+            return WalkDepthFirst().Where(p => p.IsLeafNode && (predicate == null || predicate(p))).ToList();
         }
 
         /// <summary>All composite IOs at any depth.</summary>
         public IEnumerable<VmIO> GetAllTrunkIO()
         {
-            return GetAllIO().Where(p => !p.IsLeafNode).ToList();
+            return WalkDepthFirst().Where(p => !p.IsLeafNode).ToList();
         }
 
         public void SetExecuteCount(uint executeCount)
@@ -86,5 +81,46 @@
             foreach (var io in GetAllIO())
                 io.ExecuteCount = executeCount;
         }
+
+        /// <summary>
+        /// The first IO with exactly this name, or else the first named "%name%". Goes through
+        /// the IOs once and stops at an exact match.
+        /// </summary>
+        private static VmIO FindByName(IEnumerable<VmIO> ios, string name)
+        {
+            var wrappedName = $"%{name}%";
+            VmIO wrapped = null;
+            foreach (var io in ios)
+            {
+                var ioName = io.Name;
+                if (ioName == name) return io;
+                if (wrapped == null && ioName == wrappedName) wrapped = io;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Yields the IOs at any depth, a composite IO ahead of its parts. The tree is read as the
+        /// caller advances, so public methods hand out a list instead of this.
+        /// </summary>
+        private IEnumerable<VmIO> WalkDepthFirst()
+        {
+            var pending = new Stack<VmIO>();
+            PushReversed(pending, this);
+            while (pending.Count > 0)
+            {
+                var io = pending.Pop();
+                // The parts are read before the IO is handed out, so IsLeafNode is tested after that.
+                PushReversed(pending, io.Children);
+                yield return io;
+            }
+        }
+
+        /// <summary>Pushes the IOs last to first, so that the first one is popped first.</summary>
+        private static void PushReversed(Stack<VmIO> pending, VmIOCollection ios)
+        {
+            for (int i = ios.Count - 1; i >= 0; i--)
+                pending.Push(ios[i]);
+        }
     }
 }
